When a chosen main table XAML fails its check, the settings dialog shows only the outermost exception message. It does not say which file failed or what the underlying cause was, and it leaves no record. The state a successful check returns is also thrown away, and pressing OK says nothing about the files being accepted, even when one does not exist. The error box should name the file and give the underlying causes. Check outcomes, full failure details and the accepted files should go to the application's trace output. Accepting and closing must work as before.

The handler that picks the main XAML file passes it to Plugin.CheckXAML, opens CheckingResultWindow with the collected list and, if anything throws, puts ex.Message in a message box. That single string is all anyone gets. Loading XAML tends to wrap the real fault in an outer exception, so the visible text is often the least useful part of the chain. The box does not mention the path either, and the stack trace is lost as soon as the box is closed.

Two smaller gaps lie nearby. The check hands back a state through its out parameter and the call discards it, so neither the user nor a maintainer can find out what it was. The OK handler reads the database text box, sets DialogResult to true and closes, with no remark on the file paths that go out with it. The plugin fills XamlFile and CSVFile from GetFullPath and later turns at least CellXamlFile back into a relative path, so a wrong path accepted here probably surfaces only later, far from this dialog.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Writing a log file myself would mean choosing a location and handling its write errors, which is too much for a dialog. With Trace, the host decides through its listeners where the text goes. A plugin probably runs inside a host that may have no listener configured beyond the default one, so the message box has to improve as well; the trace alone would not help the person at the screen.

For the box I build a text with the path first, then the outer message, then each inner message in order. Suppose C:\t\table.xaml is picked and the check throws an exception saying "Cannot create object" whose inner exception says "Font missing". Today the box reads only "Cannot create object". With the new text it has three lines: the path, "Cannot create object" and "Font missing". Showing ex.ToString() would be simpler, but a stack trace is a poor thing to put before a user, so that goes to the trace at error level.

The same catch also covers the report window, so a failure there looks like a failed check today. I write the success entry, with the path, the number of reported elements and the state, straight after CheckXAML returns and before the window is created. If an error entry follows it for the same file, the check itself went through and the window is what broke. I keep the single try block, because splitting it would alter the flow for little gain. The comment above the call says the state is discarded, so it has to be reworded.

On OK I record UseDefaultXaml and UseCSV and then the three paths. If the CSV path is C:\t\runs.csv and no such file exists, the dialog closes silently today; with the change the trace gets a warning reading "CSV file accepted but not found: 'C:\t\runs.csv'", and the dialog still closes with true. The two flags matter because a missing CSV is harmless when UseCSV is false. I do not turn this into a refusal, since someone may well configure a file that is created later.

A few edge cases are worth settling. An empty path is a legitimate unset value, so it is recorded as information and not as a warning. File.Exists returns false for malformed or inaccessible paths instead of throwing, so the new calls do not add a failure from a bad path, though "not found" can then also mean "not readable". A path on a slow network share could delay closing a little. An AggregateException contributes only its first inner chain to the box, while the trace entry holds all of it. I leave the database address out of the trace, because such a string may carry credentials.

A test should pin down the text for an exception without an inner one, which is the path and one message, and for a chain of two or three, in outermost-first order. With a listener attached, it should also check that an existing file and an empty path give information entries, that a missing file gives a warning, and that DialogResult is true in each case.

@@ -6,6 +6,7 @@
  * properties as they stand for the opener to read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using TitlePluginsInterfaces;
@@ -156,6 +157,20 @@
             mainGrid.DataContext = this;
         }
 
+        /// <summary>
+        /// Error text for a file: its path, then the message of the exception and of each inner
+        /// exception, outermost first.
+        /// </summary>
+        private static string DescribeError(string file, System.Exception ex)
+        {
+            var text = file;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                text += System.Environment.NewLine + current.Message;
+            }
+            return text;
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             var fileDlg = new Microsoft.Win32.OpenFileDialog();
@@ -180,17 +195,20 @@
                     var res = new List<AbsentElementDesc>();
                     try
                     {
-                        // The resulting state is discarded, and the dialog shows only the element
-                        // list. Any exception from loading or checking the file is shown as an
-                        // error message, and XamlFile keeps the new path.
-                        Plugin.CheckXAML(XamlFile, res, out _);
+                        // The resulting state goes only to the trace, and the dialog shows only the
+                        // element list. Any exception from checking the file or showing the report
+                        // is traced in full and shown as an error message, and XamlFile keeps the
+                        // new path.
+                        Plugin.CheckXAML(XamlFile, res, out var state);
+                        Trace.TraceInformation($"Main XAML file checked: '{XamlFile}', {res.Count} element(s) reported, state {state}");
                         var dlg = new CheckingResultWindow(res, XamlFile);
                         dlg.Owner = this;
                         dlg.ShowDialog();
                     }
                     catch (System.Exception ex)
                     {
-                        MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                        Trace.TraceError($"Main XAML file check or report failed: '{XamlFile}': {ex}");
+                        MessageBox.Show(DescribeError(XamlFile, ex), Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -231,9 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Traces a path the dialog is accepted with; a path that is set but has no file behind it
+        /// is traced as a warning.
+        /// </summary>
+        private static void TraceAcceptedFile(string kind, string file)
+        {
+            if (string.IsNullOrEmpty(file) || File.Exists(file))
+            {
+                Trace.TraceInformation($"{kind} file accepted: '{file}'");
+            }
+            else
+            {
+                Trace.TraceWarning($"{kind} file accepted but not found: '{file}'");
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             var dbAddr = txtDatabaseAddr.Text;
+
+            // A missing file is only noted in the trace; it does not stop the dialog from closing.
+            Trace.TraceInformation($"Settings accepted: UseDefaultXaml={UseDefaultXaml}, UseCSV={UseCSV}");
+            TraceAcceptedFile("Main XAML", XamlFile);
+            TraceAcceptedFile("Cell XAML", CellXamlFile);
+            TraceAcceptedFile("CSV", CSVFile);
 
             // Setting DialogResult reports acceptance to the caller of ShowDialog; the property
             // values are left as edited.
